When an existing team member is opened for editing, the team picker always starts on the first team, not on the team the member already belongs to. Saving then quietly adds the member to that first team as well, and choosing a different team never takes the member out of the old one. The picker should show the member's current team, and saving with another team chosen should move the member, so each member ends up in exactly one team.

Today `LoadTeamMember` fills the picker from `GetTeamSource()` and, if there is at least one name, always sets `SelectedIndex` to 0. `SaveTeam` later reads the picker, looks the team up by name, adds `teamMember.ID` to that team's `TeamMember` list if it is missing, and stores the team. Nothing ever looks at which team already holds the member, and nothing ever removes the ID from a team. Take two teams, "A" at index 0 and "B" at index 1, and a member with ID 7 that is already in "B". The user opens the member, fixes the first name and leaves edit mode. The picker still shows "A", so `SaveTeam` adds 7 to "A", and the member now sits in both teams. If the user had deliberately picked "A", the result would be exactly the same: 7 stays in "B" as well.

The picker holds one choice and the page only ever adds to one team, so the page clearly treats a member as belonging to one team. The fix has two halves. When loading, I walk `DataManager.TeamDataManager.GetListItems()` and select the first team whose `TeamMember` list contains the member's ID, falling back to index 0 as today. The index lines up with the picker because `GetTeamSource` builds the names from the same list in the same order, which probably holds between two calls. When saving, after the ID is added to the chosen team, I go through the other teams. Any team that still lists the ID loses it, is stored with `UpdateListItem`, and gets its own "UpdateTeam" message so an open team page refreshes. The chosen team is still stored and announced last, as before.

I considered remembering the previously selected team in the `team` field and removing the ID only from that one. But `SetTeam` and `ValidData` both overwrite that field on every lookup, so it does not reliably hold the "old" team. Scanning all teams also cleans up members that earlier saves already left in several teams. I compare teams by `Name` because the picker and `GetTeamByName` already identify teams that way.

For edge cases, a new member in no team still starts on index 0. A null `teamMember` skips the search. Teams whose `TeamMember` list is null are skipped in both loops, while the chosen team keeps its existing unchecked access. When no team matches the name, `SaveTeam` still returns false before any removal happens, so a failed save changes no team. Setting `SelectedIndex` only once, after the search, avoids firing `SetTeam` twice. `SaveTeam` reports "UpdateTeam" more often than before, and its summary comment needs to describe the move.

A test should cover a few cases. A member in "B" should open with index 1 selected. Saving without touching the picker should leave 7 only in "B". Switching to "A" and saving should leave "A" containing 7 and "B" not containing it, with "UpdateTeam" sent for both teams.

@@ -61,15 +61,25 @@
             
             //List
             List<string> teamNames = GetTeamSource();
-            // With at least one team, the picker always starts on the first team, not on one the
-            // member may already belong to.
+            // With at least one team, the picker starts on the team the member already belongs
+            // to, or on the first team when it belongs to none.
             editTeam.ItemsSource = teamNames;
 
             //set index of picker
             if (teamNames.Count > 0)
             {
-                // Set to default,first time
-                editTeam.SelectedIndex = 0;
+                // Same list order as GetTeamSource, so the index matches the picker
+                int index = 0;
+                List<Team> teams = DataManager.TeamDataManager.GetListItems();
+                for (int i = 0; i < teams.Count && teamMember != null; i++)
+                {
+                    if (teams[i].TeamMember != null && teams[i].TeamMember.Contains(teamMember.ID))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                editTeam.SelectedIndex = index;
             }
 
             //Load
@@ -231,8 +241,8 @@
 
         /// <summary>
         /// Returns false when no team matches the selected name. The Contains check keeps the
-        /// member's ID in the team's list only once, and "UpdateTeam" is sent only after the team
-        /// has been stored.
+        /// member's ID in the team's list only once, any other team still listing the member loses
+        /// it and is stored and announced, and "UpdateTeam" is sent only after a team has been stored.
         /// </summary>
         bool SaveTeam()
         {
@@ -247,6 +257,16 @@
             if (!this.team.TeamMember.Contains(this.teamMember.ID))
                 this.team.TeamMember.Add(this.teamMember.ID);
 
+            //Move: drop the member from any other team that still lists it
+            foreach (Team other in DataManager.TeamDataManager.GetListItems())
+            {
+                if (other.Name == this.team.Name || other.TeamMember == null || !other.TeamMember.Contains(this.teamMember.ID))
+                    continue;
+                other.TeamMember.Remove(this.teamMember.ID);
+                DataManager.TeamDataManager.UpdateListItem(other);
+                MessagingCenter.Send<Page, Team>(this, "UpdateTeam", other);
+            }
+
             if (DataManager.TeamDataManager.Exists(this.team))
                 DataManager.TeamDataManager.UpdateListItem(this.team);
             else
